The properties of UseCaseDiagramReference are more long-winded than what they do. Id and Version each spell out a full if/else just to fall back to 0 when no instance is held. The setters for ParentPackage, ClientPackage and UseCaseDiagram each have two separate assignments to the same end, one for clearing and one for changing it, so the rule for when an end is written has to be pieced together three times. Please simplify these five members so each rule reads in one place. Behaviour must stay exactly as it is for callers.

Five members of this wrapper carry more branching than their behaviour needs. Id and Version are the simple pair: both test Instance against null, return the wrapped value in one branch and 0L in the other, and take eleven lines for it. The getters of ParentPackage and ClientPackage already express the same kind of fallback as a single conditional expression, so the file has a shorter form for exactly this case and I can follow it.

The three setters are the more interesting part. Each returns early when Instance is null, then has a block that writes a literal null and returns when value is null, and then a second condition that writes the new value only if the current end is null or does not equal it. So each one has two writes to the same property. Someone who needs to alter how an end is written has to notice both, in three setters, and nothing forces them to stay in step.

The null block exists only because clearing must skip the comparison. It does not need its own write, because when value is null, assigning value is assigning null. That means the rule is really one condition: write when value is null, or when there is no current end, or when the current end differs by Equals. Putting the null test first in that condition makes the separate block unnecessary, and a single assignment is left in each setter.

Take ParentPackage with a current parent P. Setting null today enters the null block, writes null and returns; with the merged condition the first test is true and the same null is written. Setting P again today skips the null block, finds a non-null parent that equals P and writes nothing; with the merged condition all three tests are false and again nothing is written. Setting a different package Q writes Q both ways, through the failing Equals.

One detail matters in the order of the tests. Today, clearing never looks at the current parent, client or server element before writing, and it writes even if the end is already null. With value == null on the left, the short circuit keeps both properties: the current end is not read by the condition, and the write always happens. I do not want to turn clearing into a no-op when the end is already empty, since a write may well be noticed by change tracking underneath, and that would be a behaviour change nobody asked for.

The UseCaseDiagram setter needs slightly more care, because what it compares and stores is value.Instance and not the wrapper. Reading value.Instance for a null value would throw, so I resolve the element first into a local: null for a null value, otherwise the wrapped instance. The condition and the write then use only that local. A second wrapper around the element that is already the server end still causes no write, which is the point the existing comment makes, and I extend that comment to cover the null case.

There is an odd corner there: a non-null diagram wrapper whose own Instance is null. Today, with no server element the write of null happens at once, and with an existing one Equals(null) is asked first, which should be false for any sane Equals, so null is written too. With the local, the element is null and the write happens directly. The result is the same in both situations.

I considered pulling the comparison into a shared helper that takes the current end and the new value. It would remove the repeated condition, but the current end would be evaluated as an argument before the null test, so clearing would start reading it. The helper would also have to take some common type, which could change which Equals overload is picked. A delegate-based helper avoids the first problem at the cost of being harder to read than the three short conditions. Keeping the condition inline in each setter is the plainer choice.

Id and Version give the same values as before. With an instance whose Id is 42, the getter returns 42 now and will return 42 afterwards; with no instance it returns 0 in both forms. The early return on a null Instance in the setters stays where it is, so setting an end without an instance remains a silent no-op. The comment above the parent condition says that null is cleared above it, which stops being true, so it has to be reworded along with the code.

Callers should notice nothing. The view data service, for example, fills ClientPackage only when it is null and assigns UseCaseDiagram straight from a query, which probably can give null, so the clearing path is worth pinning down. For each of the three ends, a test should set null over an existing element, set an equal element and set a different one, and check the end afterwards; for the diagram, the equal case should use two separate wrappers around one element.

@@ -58,32 +58,12 @@
         [DomainElementInstanceProperty]
         public Int64 Id
         {
-            get
-            {
-                if(Instance!=null)
-                {
-                    return Instance.Id;
-                }
-                else
-                {
-                    return 0L;
-                }
-            }
+            get { return (Instance==null)?0L:Instance.Id; }
         }
         [DomainElementInstanceProperty]
         public Int64 Version
         {
-            get
-            {
-                if(Instance!=null)
-                {
-                    return Instance.Version;
-                }
-                else
-                {
-                    return 0L;
-                }
-            }
+            get { return (Instance==null)?0L:Instance.Version; }
         }
         /// <summary>
         /// Runs every registered validator in turn and joins their results with a line break
@@ -181,16 +161,10 @@
                 if (Instance == null)
                     return;
 
-                if (value == null)
-                {
-                    Instance.Parent = null;
-                    return;
-                }
-
-				// The parent is assigned only when it differs by Equals, so setting the current
-				// package again leaves Instance.Parent untouched. A null value clears it above,
-				// and the setter does nothing while no instance is held.
-				if (Instance.Parent == null || !Instance.Parent.Equals(value))
+				// The parent is assigned when a null value clears it or when it differs by Equals,
+				// so setting the current package again leaves Instance.Parent untouched. The
+				// setter does nothing while no instance is held.
+				if (value == null || Instance.Parent == null || !Instance.Parent.Equals(value))
 				{
                     Instance.Parent = value;
 				}
@@ -207,15 +181,9 @@
                 if (Instance == null)
                     return;
 
-                if (value == null)
-                {
-                    Instance.ClientElement = null;
-                    return;
-                }
-
 				// Follows the same rule as ParentPackage, applied to the client end of the
 				// dependency.
-				if (Instance.ClientElement == null || !Instance.ClientElement.Equals(value))
+				if (value == null || Instance.ClientElement == null || !Instance.ClientElement.Equals(value))
 				{
                     Instance.ClientElement = value;
 				}
@@ -243,18 +211,15 @@
                 if(Instance==null)
                     return;
 
-                if (value == null)
-                {
-                    Instance.ServerElement = null;
-                    return;
-                }
-
                 // Compares and stores the diagram's wrapped Instance, not the wrapper. A new
                 // wrapper around an element that Equals the current server element therefore does
                 // not reassign ServerElement.
-                if(Instance.ServerElement == null || !Instance.ServerElement.Equals(value.Instance))
+                // A null value gives a null element, which clears ServerElement without any
+                // comparison.
+                var serverElement = (value == null) ? null : value.Instance;
+                if(serverElement == null || Instance.ServerElement == null || !Instance.ServerElement.Equals(serverElement))
                 {
-                    Instance.ServerElement = value.Instance;
+                    Instance.ServerElement = serverElement;
                 }
                 
             }
